When a voiceover is cloned from its prefab, a passed delay, post delay or disable duration always replaces the prefab's own value. An event that only wants the line to wait half a second longer than the prefab does must look up the prefab's figure and do the sum itself.

Let callers ask for the three durations to be applied relative to the prefab's, longer or shorter, without a result ever going below zero. Durations that are not passed should still come from the prefab, and existing calls must keep getting exactly what they get today.

Clone takes nullable durations, and each one that is present is written straight into its field: `m_DelayDuration = delayDuration.Value`, and the same for `m_PostPlaybackDelayDuration` and `m_DisableDuration`. The prefab's figure plays no part once a caller passes something. The parameter comments say as much: a passed value overrides the prefab's, and leaving it out means no override.

That is fine for an event that knows the exact timing it wants, but awkward for one that wants a nudge. Take a prefab whose `DelayDuration` is 2. A caller who wants half a second more cannot say so: `Clone(original, 0.5f)` leaves `m_DelayDuration` at 0.5, which is shorter than the prefab's delay rather than longer. The caller has to write `original.DelayDuration + 0.5f`, and repeat that pattern for each duration it wants to shift. The method already holds both numbers, so the sum belongs here.

I want the choice to be a single optional argument at the end of the signature, defaulting to replacement. Separate offset parameters for each duration would add three more nullable floats to a list that is already seven long, and would raise the question of what happens when both an override and an offset are given for the same duration. One mode covering all three durations avoids that conflict. The price is that a single call cannot replace one duration and offset another; such a caller can still compute one of the values itself, as it must today.

I prefer an enum to a bool for that argument. The signature already has two nullable bools, and a bare `true` at the end of a call would say little about what it does to the durations. `eDurationOverrideMode.Offset` is readable at the call site, and the `e` prefix follows the `ePriority` type that the signature already uses. `Replace` comes first, so it is also the zero value of the enum, which matches the default argument.

The arithmetic goes in one private static helper, `CombineDuration`, and the three assignments call it with the prefab's duration, the passed one and the mode. In every mode but `Offset` it returns the passed value untouched. That matters for compatibility: a caller that passes a negative number as a replacement gets that same number in the field now, and it still will. I deliberately put no clamp on that path, because tightening it would alter a result nobody has asked to change.

In offset mode a negative argument is legitimate, since it is how a caller shortens a duration. It can also be larger than the prefab's figure, and a wait of less than nothing has no useful meaning, so the sum stops at zero. With the prefab at 2, an offset of 0.5 gives 2.5, an offset of -0.5 gives 1.5, and an offset of -3 gives 0 instead of -1. If some prefab uses a negative duration as a special marker, offsetting it would lose that marker; I think that is unlikely, but it is worth checking in the assets before anyone uses the new mode on them.

The new calls sit inside the existing `HasValue` checks, so a duration that is not passed never reaches the helper, whatever the mode. Asking for offsets while giving only a delay therefore shifts the delay and leaves the post delay and disable duration to the prefab. The forced flag, queueable flag and priority have no sensible notion of an offset, so the mode ignores them, and its parameter comment speaks only of durations. The comments on the three duration parameters currently promise a plain override, which would be only half true, so they need to mention the mode as well.

Existing source calls, positional or named, keep compiling because the new parameter is last and optional. Anything that binds Clone to a delegate with the present seven parameters, or finds it by reflection with that exact list, would need adjusting. That is probably not how it is used, but a quick search before merging is cheap. Separately built assemblies that call it would also have to be rebuilt.

A test should clone from a resource with three different non-zero durations, so that a mix-up between the fields shows. It should pin that the default mode yields exactly the passed values, including a negative one; that offset mode yields the sums for positive and negative arguments; that an offset exceeding the prefab's duration ends at zero; and that an omitted duration in offset mode equals the prefab's. Checking that a passed priority comes out the same in both modes would confirm that the option touches durations only.

@@ -6,16 +6,29 @@
 public class VoiceoverResourceWrapper : Voiceover
 {
 	/// <summary>
+	/// How the durations passed to Clone are combined with the prefab's own durations
+	/// </summary>
+	public enum eDurationOverrideMode
+	{
+		/// <summary>The passed duration is used instead of the prefab's</summary>
+		Replace,
+
+		/// <summary>The passed duration is added to the prefab's, negative values shorten it, the result never drops below zero</summary>
+		Offset
+	}
+
+	/// <summary>
 	/// Use to create a clone of a prefab VO that will not take any changes Voiceover does from the prefab, but will still be hooked into the prefab
 	/// </summary>
 	/// <param name="original">The prefab original of the sound file</param>
-	/// <param name="delayDuration">Will override the prefab's VoiceoverResource's delay duration, defaults to not overriding prefab.</param>
-	/// <param name="postDelay">Will override the prefab's VoiceoverResource's postDelay, defaults to not overriding prefab.</param>
-	/// <param name="disableDuration">Will override the prefab's VoiceoverResource's disable duration, defaults to not overriding prefab.</param>
+	/// <param name="delayDuration">Will override or offset the prefab's VoiceoverResource's delay duration, see durationMode, defaults to not overriding prefab.</param>
+	/// <param name="postDelay">Will override or offset the prefab's VoiceoverResource's postDelay, see durationMode, defaults to not overriding prefab.</param>
+	/// <param name="disableDuration">Will override or offset the prefab's VoiceoverResource's disable duration, see durationMode, defaults to not overriding prefab.</param>
 	/// <param name="isForced">Will override the prefab's VoiceoverResource's forced flag, defaults to not overriding prefab.</param>
 	/// <param name="isQueueable">Will override the prefab's VoiceoverResource's queueable flag, defaults to not overriding prefab.</param>
 	/// <param name="priority">Will override the prefab's VoiceoverResource's priority, defaults to not overriding prefab.</param>
-	public void Clone(VoiceoverResource original, float? delayDuration = null, float? postDelay = null, float? disableDuration = null, bool? isForced = null, bool? isQueueable = null, VoiceoverResource.ePriority? priority = null)
+	/// <param name="durationMode">Whether the passed durations replace the prefab's or are added to them, defaults to replacing. Durations that are not passed always come from the prefab.</param>
+	public void Clone(VoiceoverResource original, float? delayDuration = null, float? postDelay = null, float? disableDuration = null, bool? isForced = null, bool? isQueueable = null, VoiceoverResource.ePriority? priority = null, eDurationOverrideMode durationMode = eDurationOverrideMode.Replace)
 	{
 		name = original.name;
 
@@ -24,7 +37,7 @@
 		if (delayDuration.HasValue &&
 			delayDuration != null)
 		{
-			m_DelayDuration = delayDuration.Value;
+			m_DelayDuration = CombineDuration(original.DelayDuration, delayDuration.Value, durationMode);
 		}
 		else
 		{
@@ -34,7 +47,7 @@
 		if (postDelay.HasValue &&
 			postDelay != null)
 		{
-			m_PostPlaybackDelayDuration = postDelay.Value;
+			m_PostPlaybackDelayDuration = CombineDuration(original.PostPlaybackDelayDuration, postDelay.Value, durationMode);
 		}
 		else
 		{
@@ -44,7 +57,7 @@
 		if (disableDuration.HasValue &&
 			disableDuration != null)
 		{
-			m_DisableDuration = disableDuration.Value;
+			m_DisableDuration = CombineDuration(original.DisableDuration, disableDuration.Value, durationMode);
 		}
 		else
 		{
@@ -81,4 +94,23 @@
 			m_Priority = original.Priority;
 		}
 	}
+
+	/// <summary>
+	/// Works out the duration to use when a caller has passed one in
+	/// </summary>
+	/// <param name="prefabDuration">The duration set on the prefab</param>
+	/// <param name="passedDuration">The duration handed to Clone</param>
+	/// <param name="mode">Whether the passed duration replaces the prefab's or is added to it</param>
+	private static float CombineDuration(float prefabDuration, float passedDuration, eDurationOverrideMode mode)
+	{
+		if (mode != eDurationOverrideMode.Offset)
+		{
+			return passedDuration;
+		}
+
+		float duration = prefabDuration + passedDuration;
+
+		// A negative offset can be larger than the prefab's duration, so stop at no wait at all
+		return duration > 0f ? duration : 0f;
+	}
 }
